The date range on a report can be dragged one end at a time or zoomed to the full extent of the data, but it cannot be moved as a whole. Reading a long record one window after another means resetting both ends by hand, and the window length drifts each time.

Let the user step the range earlier or later by exactly its own length, stopping at the first and last readings. Offer each direction only while the range is visible and readings remain that way. Make the range's length available for display. Existing zooming and saved reports must behave as before.

The range exposes one command today, ZoomSliceToExtents, which runs ZoomToExtents and can execute only while Visible is true. Apart from that, a caller can pass both times to Zoom or assign StartDate and EndDate separately, and the graph does the latter when one edge is dragged. Nothing steps both ends together by the range's own length, so someone reading a month of data a day at a time has to place two edges for each day and hope the distance between them stays the same.

The natural step is the length of the range itself. With a window of 10:00 to 14:00, going later should show 14:00 to 18:00, so consecutive windows meet without a gap. A fixed step of an hour or a day would suit some reports and be useless for others, and it would need a setting. I prefer the current length because the user has already chosen it by setting the range.

That length has to be elapsed time, not the difference between two local clock readings. StartDate and EndDate are local, and a window that spans a daylight-saving change would otherwise gain or lose an hour when it is moved. I subtract the two dates after converting each to universal time, do the stepping in universal ticks, and convert back to local time only when assigning. Zoom already follows that pattern: it works on universal times and calls ToLocalTime at the end.

Stepping needs a limit, and ZoomToExtents already works it out: the earliest first reading and the latest last reading among children that are visible and have at least one time. That calculation sits inline, mixed with the call to Zoom. I pull it out so that the zoom, the step and the check for whether a step is possible all agree on which children count. ZoomToExtents still does nothing when no child qualifies, and otherwise passes the same three values to Zoom.

The second half of the limit is the padding inside Zoom. When RoundDate would move the start later, Zoom pushes it back by the shortest reading interval; when it would move the end earlier, Zoom pushes the end forward. If stepping ignored this, the last window could lose the very reading that zooming to the extents takes care to include. So the padding becomes something both can call, with its conditions and arithmetic unchanged. Take a last reading at 20:00:02 that rounds to 20:00:00, with a 5 second rate: the limit is 20:00:07 on both paths.

Here is a full example, assuming readings from 08:00 to 20:00 that rounding leaves alone. From 10:00–14:00, a step later gives 14:00–18:00. Another step would give 18:00–22:00, but the end is held at 20:00 and the start moves back with it, giving 16:00–20:00. The window keeps its four hours and overlaps the previous one, which I find better than a last window that shrinks to two hours and then makes every step back two hours as well. Under the present code there is no command that turns the first window into the second.

The clamp also covers odd starting points. A range lying wholly after the data, say 30 hours into a record that ends at hour 20, goes earlier and lands on the last four hours of data, not on another empty stretch. A range longer than the data is cut to the data's own span, the only case where a step changes the length. I clamp in ticks before building a DateTime, because adding a very long step to a date directly could leave the range DateTime can hold and throw.

One situation should leave the range untouched. If the visible data is a single reading, its span may be zero, and clamping would squeeze the window to one moment. I compare the rounded start and end, and when they are not in order I keep the current range. Missing or reversed ranges are turned away earlier: a default start date or a length that is not positive means there is nothing to step by.

For availability I compare the range with the unpadded extents. Earlier is offered when the first reading lies before the start, later when the last reading lies after the end. In the example, 16:00–20:00 offers earlier but not later, since 20:00 is not after 20:00. Using padded limits here would keep a direction offered just to reach a few seconds holding no reading. The visibility condition matches the existing command. I expect RelayCommand to requery its condition the same way it does for the existing zoom, so no extra notification should be needed.

Assigning the result needs care. Zoom sets StartDate and EndDate, then sets both again. Each setter writes to the children, and the handlers registered on the children's StartTime and EndTime call UpdateTimes, which reads the values back. A full step later puts the new start at the old end before the new end has been set, which is exactly the awkward intermediate state. The collection probably adjusts one end against the other, so I keep the double assignment, move it into one place with a comment explaining it, and use it for both zooming and stepping.

I considered having the step call Zoom with the two new times, which would avoid a separate assignment. But Zoom pads both ends whenever rounding goes the wrong way, which is right for the outer edges of the data and wrong in the middle of it. A window starting at an odd second could grow by an interval on every step, and the length would drift, which is the very thing the user wants to avoid.

The length becomes a read-only property that views can show, so the user knows how far a step goes. It depends on both dates, so the StartDate and EndDate setters each have to announce it next to the date and tick notifications they already raise. While both ends are being moved, a bound label may briefly see an intermediate length, just as bound dates already see intermediate values; the final assignment settles it.

Saved reports matter because the class is serialized by its fields. The existing command field is marked NonSerialized, and the two new command fields need the same mark, both to keep the stored state as it is and because a command is not something to store. The length is computed and never held, so it adds no field. The commands are created in Tie, which also runs when a range is read back with its children, so a reopened report gets them as well.

Tests should pin the plain step in both directions, the held window at each end with its length intact, and the direction that goes unavailable there. I would add a window crossing a clock change, one wider than the data, a single-reading record and an invisible range, plus a check that zooming to the extents gives the same dates as now. One thing still to check is whether the collection rounds the times it stores; if it does, a window set at an odd second may settle on a slightly different length after a step.

@@ -29,6 +29,10 @@
         #region Data Members
         [NonSerialized]
         private ICommand _ZoomSliceToExtents;
+        [NonSerialized]
+        private ICommand _ShiftEarlier;
+        [NonSerialized]
+        private ICommand _ShiftLater;
         private TimeSpan? _dateOffset = null;
         private TimeSpan? _endDateOffset = null;
         private bool _Visible;
@@ -60,8 +64,11 @@
                 .RegisterHandler(o => o.StartTime,nullObj => UpdateTimes())
                 .RegisterHandler(o => o.EndTime, nullObj => UpdateTimes())
                 .RegisterHandler(o => o.TimeVisibility, nullObj => UpdateTimes());
-            // The command can execute only while the range is visible.
+            // The commands can execute only while the range is visible.
             ZoomSliceToExtents = new RelayCommand(ZoomToExtents, x => Visible);
+            // Shifting also needs readings left on the side it moves to.
+            ShiftEarlier = new RelayCommand(x => Shift(-1), x => CanShift(-1));
+            ShiftLater = new RelayCommand(x => Shift(1), x => CanShift(1));
         }
 
         /// <summary>
@@ -130,24 +137,70 @@
         /// </summary>
         private void ZoomToExtents(object nullObj)
         {
+            IEnumerable<ViewStateBase> children;
+            DateTime startTimeUtc;
+            DateTime endTimeUtc;
+
+            // Zoom?
+            if (TryGetExtents(out children, out startTimeUtc, out endTimeUtc))
+                Zoom(startTimeUtc, endTimeUtc, children);
+        }
+
+        /// <summary>
+        /// Gets the first and last reading times of the visible children.
+        /// </summary>
+        /// <param name="children">The visible children that have readings.</param>
+        /// <param name="startTimeUtc">The earliest reading time.</param>
+        /// <param name="endTimeUtc">The latest reading time.</param>
+        /// <returns><c>true</c> if there is at least one visible child with readings.</returns>
+        private bool TryGetExtents(out IEnumerable<ViewStateBase> children, out DateTime startTimeUtc, out DateTime endTimeUtc)
+        {
             // Valid children.
-            var children = _children?.Where(a => a.Time.Count > 0 && a.Visible);
-
-            // Zoom?
-            if (children != null && children.Any())
-            {
-                // Get start.
-                var startTimeUtc = children.Min(a => a.Time.First().ToUniversalTime());
-
-                // Get end.
-                var endTimeUtc = children.Max(a => a.Time.Last().ToUniversalTime());
-
-                // Zoom.
-                Zoom(startTimeUtc, endTimeUtc, children);
-            }
+            var validChildren = _children?.Where(a => a.Time.Count > 0 && a.Visible);
+
+            children = validChildren;
+            startTimeUtc = default(DateTime);
+            endTimeUtc = default(DateTime);
+
+            if (validChildren == null || !validChildren.Any())
+                return false;
+
+            // Get start.
+            startTimeUtc = validChildren.Min(a => a.Time.First().ToUniversalTime());
+
+            // Get end.
+            endTimeUtc = validChildren.Max(a => a.Time.Last().ToUniversalTime());
+            return true;
         }
 
         public void Zoom(DateTime startTimeUtc, DateTime endTimeUtc, IEnumerable<ViewStateBase> children)
+        {
+            // Keep the first and last readings inside the range.
+            PadToReadings(ref startTimeUtc, ref endTimeUtc, children);
+
+            // Convert.
+            var startTime = startTimeUtc.ToLocalTime();
+            var endTime = endTimeUtc.ToLocalTime();
+
+            // Set.
+            SetRange(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Updates the times.
+        /// </summary>
+        public void UpdateTimes()
+        {
+            // Each assignment writes back to the children only when the value differs.
+            StartDate = _children.StartTime;
+            EndDate = _children.EndTime;
+            Visible = _children.TimeVisibility;
+        }
+
+        /// <summary>
+        /// Pads the times by one reading interval where rounding would cut off an edge reading.
+        /// </summary>
+        private void PadToReadings(ref DateTime startTimeUtc, ref DateTime endTimeUtc, IEnumerable<ViewStateBase> children)
         {
             // Find Min Reading Rates in same
             List<Dataset> datasetsInView = new List<Dataset>();
@@ -158,50 +211,97 @@
             // minimum is taken.
             datasetsInView.AddRange(children.OfType<LORRIRIA.Reports.DSViewStates.ViewStateMathChannel>().SelectMany(a => a.Datasets).Distinct());
 
-            // With no datasets in view there is no reading rate, and the range is left unpadded.
-            if (datasetsInView.ListAny())
-            {
-                // ReadingRate seconds times 10,000,000 ticks per second gives the smallest
-                // interval across the datasets in view; e.g. rates of 5 s and 60 s give 50,000,000
-                // ticks.
-                long minReadingRateInTicks = (long)(datasetsInView.Distinct().Min(a => (double)a.Device.ReadingRate.Seconds) * TimeSpan.TicksPerSecond);
-
-                // The start is pushed back one fastest interval only when rounding would move it
-                // later, so the first reading stays inside the range.
-                if (_children.RoundDate(startTimeUtc) > startTimeUtc)
-                {
-                    startTimeUtc = startTimeUtc.AddTicks(-minReadingRateInTicks);
-                }
-
-                // Likewise the end is pushed forward one interval only when rounding would move it
-                // earlier.
-                if (_children.RoundDate(endTimeUtc) < endTimeUtc)
-                {
-                    endTimeUtc = endTimeUtc.AddTicks(minReadingRateInTicks);
-                }
-            }
-
-            // Convert.
-            var startTime = startTimeUtc.ToLocalTime();
-            var endTime = endTimeUtc.ToLocalTime();
-
-            // Set.
+            // With no datasets in view there is no reading rate, and the times are left unpadded.
+            if (!datasetsInView.ListAny())
+                return;
+
+            // ReadingRate seconds times 10,000,000 ticks per second gives the smallest interval
+            // across the datasets in view; e.g. rates of 5 s and 60 s give 50,000,000 ticks.
+            long minReadingRateInTicks = (long)(datasetsInView.Distinct().Min(a => (double)a.Device.ReadingRate.Seconds) * TimeSpan.TicksPerSecond);
+
+            // The start is pushed back one fastest interval only when rounding would move it
+            // later, so the first reading stays inside the range.
+            if (_children.RoundDate(startTimeUtc) > startTimeUtc)
+                startTimeUtc = startTimeUtc.AddTicks(-minReadingRateInTicks);
+
+            // Likewise the end is pushed forward one interval only when rounding would move it
+            // earlier.
+            if (_children.RoundDate(endTimeUtc) < endTimeUtc)
+                endTimeUtc = endTimeUtc.AddTicks(minReadingRateInTicks);
+        }
+
+        /// <summary>
+        /// Sets both ends of the range, given in local time.
+        /// </summary>
+        private void SetRange(DateTime startTime, DateTime endTime)
+        {
             StartDate = startTime;
             EndDate = endTime;
 
+            // Each assignment goes through the children and is read back from them while the other
+            // end may still be the old one, so a second pass settles both.
             StartDate = startTime;
             EndDate = endTime;
         }
 
         /// <summary>
-        /// Updates the times.
-        /// </summary>
-        public void UpdateTimes()
-        {
-            // Each assignment writes back to the children only when the value differs.
-            StartDate = _children.StartTime;
-            EndDate = _children.EndTime;
-            Visible = _children.TimeVisibility;
+        /// Moves the range by its own length, stopping at the first and last readings.
+        /// </summary>
+        /// <param name="direction">-1 to move earlier, 1 to move later.</param>
+        private void Shift(int direction)
+        {
+            IEnumerable<ViewStateBase> children;
+            DateTime firstUtc;
+            DateTime lastUtc;
+
+            // Valid range and readings?
+            if (!HasRange || !TryGetExtents(out children, out firstUtc, out lastUtc))
+                return;
+
+            // Stop at the same limits that zooming to the extents uses.
+            PadToReadings(ref firstUtc, ref lastUtc, children);
+
+            // The ticks are clamped before a date is built from them, so a long step cannot go
+            // outside what DateTime can hold.
+            long step = Duration.Ticks;
+            long width = Math.Min(step, (lastUtc - firstUtc).Ticks);
+            long start = _StartDate.ToUniversalTime().Ticks + direction * step;
+            start = Math.Max(firstUtc.Ticks, Math.Min(start, lastUtc.Ticks - width));
+
+            var startTimeUtc = new DateTime(start, DateTimeKind.Utc);
+            var endTimeUtc = startTimeUtc.AddTicks(width);
+
+            // A range that rounds to a single moment shows nothing, so the current one is kept.
+            if (_children.RoundDate(startTimeUtc) >= _children.RoundDate(endTimeUtc))
+                return;
+
+            SetRange(startTimeUtc.ToLocalTime(), endTimeUtc.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Determines if the range is visible and has readings beyond it in the given direction.
+        /// </summary>
+        /// <param name="direction">-1 to look earlier, 1 to look later.</param>
+        private bool CanShift(int direction)
+        {
+            IEnumerable<ViewStateBase> children;
+            DateTime firstUtc;
+            DateTime lastUtc;
+
+            if (!Visible || !HasRange || !TryGetExtents(out children, out firstUtc, out lastUtc))
+                return false;
+
+            return direction < 0
+                ? firstUtc < _StartDate.ToUniversalTime()
+                : lastUtc > _EndDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets if the start is set and the end lies after it.
+        /// </summary>
+        private bool HasRange
+        {
+            get { return _StartDate != default(DateTime) && Duration > TimeSpan.Zero; }
         }
 
         #region Public Properties
@@ -213,6 +313,24 @@
         {
             get { return _ZoomSliceToExtents; }
             private set { _ZoomSliceToExtents = value; }
+        }
+
+        /// <summary>
+        /// Gets the command that moves the range earlier by its own length.
+        /// </summary>
+        public ICommand ShiftEarlier
+        {
+            get { return _ShiftEarlier; }
+            private set { _ShiftEarlier = value; }
+        }
+
+        /// <summary>
+        /// Gets the command that moves the range later by its own length.
+        /// </summary>
+        public ICommand ShiftLater
+        {
+            get { return _ShiftLater; }
+            private set { _ShiftLater = value; }
         }
 
         /// <summary>
@@ -251,6 +369,7 @@
                 _children.StartTime = _StartDate;
                 OnPropertyChanged("StartDate");
                 OnPropertyChanged("StartTicks");
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -270,6 +389,7 @@
                 _children.EndTime = _EndDate;
                 OnPropertyChanged("EndDate");
                 OnPropertyChanged("EndTicks");
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -308,6 +428,15 @@
                 OnPropertyChanged("StartTicks");
             }
         }
+
+        /// <summary>
+        /// Gets the elapsed time between the start and the end, which is negative if they are reversed.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            // Taken in UTC, so a daylight-saving change inside the range does not alter it.
+            get { return _EndDate.ToUniversalTime() - _StartDate.ToUniversalTime(); }
+        }
         #endregion Public Properties
 
         #region IDisposable
